The bar items built from BarButton descriptions have no way to carry a keyboard shortcut. Panels that describe their commands as BarButton arrays can only give an item an id, name, category, caption, paint style and type, so frequent commands such as editing a measurement or going to a sheet can be reached only with the mouse. Allow a BarButton to name the keys that run its item. The hint should tell the user about the shortcut. Two items in one bar manager must not silently share a shortcut. Buttons without a shortcut must behave exactly as today.

Today `BarButton.AddToBarManager` turns each description into a `BarButtonItem` or `BarSubItem`. It sets `Id`, `Name`, `Caption` (the given one or the resource text from `CaptionOf`), `Hint` equal to the caption, `PaintStyle` and the category, wires the click handler and adds the item to the manager. Nothing in `BarButton` says anything about keys, so an item made this way never gets an `ItemShortcut`. The tree controls build their whole toolbars and popups through this path, so the only way to give a command a shortcut would be to look the item up afterwards and patch it by hand. That works against the point of describing buttons declaratively.

I want one new settable property on `BarButton` of type `Keys`, which fits the object-initializer style the panels already use. Its default is `Keys.None`, meaning no shortcut. Every existing initializer leaves it unset, so those items come out exactly as before: no `ItemShortcut`, and a hint equal to the caption.

The type lives in System.Windows.Forms. That assembly is already referenced, because the `MainOps` namespace in this file imports it for `Control`. I would rather not import the whole namespace into `exnLib` next to DevExpress.XtraBars, so I use a single alias for `Keys` at the top of the file. That keeps the possible name clashes down to that one name.

In `AddToBarManager`, when the shortcut is not `Keys.None`, the item gets `new BarShortcut(b.Shortcut)`. DevExpress then handles the key press and shows the shortcut text in popup menus by itself. Toolbar buttons show only the hint, so I append the keys in parentheses to the hint. I considered leaving the hint alone and relying on DevExpress to show shortcuts in tooltips. That depends on manager settings I can't rely on here, and the popups built by `ButtonLink.AddToPopup` already show it. The hint is the one place the toolbar user would otherwise never learn the shortcut. `MainFrmOperations.PrepareButtons` only fills empty hints, so it leaves these hints intact.

Formatting the keys gets a small private helper next to `CaptionOf`. `Keys.ToString()` on a combined value gives something like "D, Control", which is no good for a tooltip. The helper emits the modifiers in a fixed order (Ctrl, Shift, Alt) and then the key code masked with `Keys.KeyCode`. The digit keys `D0`–`D9` have values 48–57, so they are printed as their character rather than as "D5". Any other key uses its enum name, such as "F5" or "Delete". For example, `Keys.Control | Keys.D` on a button whose caption resolves to "Edit drawing properties" gives the hint "Edit drawing properties (Ctrl+D)". `Keys.Control | Keys.Shift | Keys.D5` gives "Ctrl+Shift+5". Today both items would have the plain caption as hint and no shortcut at all.

Two items with the same shortcut in one manager would make one of them unreachable by keyboard, with no sign of why. The descriptions are static arrays written by developers, so I would rather fail loudly when the toolbar is built. Before assigning, the method walks `bm.Items`, and if an item already carries a `BarShortcut` whose `Key` equals the new keys, it throws an `ArgumentException` naming both items. That check also covers items that were in the manager before the call, such as designer items. It compares only non-`None` shortcuts, so buttons without keys can never trigger it. The `ItemShortcut` of an item without a shortcut is probably the empty shortcut rather than null, but I guard against null anyway.

Nothing else needs to change. `ButtonLink` links items by id and does not care about shortcuts. `BarButtonBririzo` inherits the property, and its name and caption overrides are unaffected. `BarMngr.FillDropDown` makes its own items and never sets a shortcut. Sub-items (`bbType.SplitText`/`SplitDropDown`) can take a shortcut too, since `ItemShortcut` is defined on `BarItem`.

A test should pin down four things. A button without `Shortcut` keeps its caption as hint and an empty shortcut. `Keys.Control | Keys.D` yields `ItemShortcut.Key == Keys.Control | Keys.D` and the hint suffix " (Ctrl+D)". A digit key prints as its digit. A second button in the same manager with the same keys throws `ArgumentException`.

@@ -3,6 +3,7 @@
 using System.Text;
 using DevExpress.XtraBars;
 using ILStandardLIB;
+using Keys = System.Windows.Forms.Keys;
 
 namespace exnLib
 {
@@ -52,6 +53,8 @@
 		public string Caption { get; set; }
 		public bbPaintStyle PaintStyle { get; set; }
 		public bbType Type { get; set; }
+		/// <summary>Keys that run the item (Keys.None for none); the hint names them after the caption.</summary>
+		public Keys Shortcut { get; set; }
 
 		protected virtual string ItemName
 		{
@@ -74,6 +77,14 @@
 				item.Name = b.ItemName;
 				item.Caption = b.Caption ?? CaptionOf(b.CaptionKey);
 				item.Hint = item.Caption;
+				if (b.Shortcut != Keys.None)
+				{
+					foreach (BarItem other in bm.Items)
+						if (other.ItemShortcut != null && other.ItemShortcut.Key == b.Shortcut)
+							throw new ArgumentException("Shortcut " + ShortcutText(b.Shortcut) + " of " + item.Name + " is already used by " + other.Name);
+					item.ItemShortcut = new BarShortcut(b.Shortcut);
+					item.Hint = item.Caption + " (" + ShortcutText(b.Shortcut) + ")";
+				}
 				item.PaintStyle = b.PaintStyle == bbPaintStyle.CaptionGlyph ? BarItemPaintStyle.CaptionGlyph : BarItemPaintStyle.Standard;
 				if (!string.IsNullOrEmpty(b.Category))
 				{
@@ -87,6 +98,24 @@
 				bm.Items.Add(item);
 				bm.MaxItemId = Math.Max(bm.MaxItemId, b.Id + 1);
 			}
+		}
+
+		/// <summary>The keys in words, modifiers first: Control, Shift and D gives "Ctrl+Shift+D".</summary>
+		private static string ShortcutText(Keys keys)
+		{
+			List<string> parts = new List<string>();
+			if ((keys & Keys.Control) != 0)
+				parts.Add("Ctrl");
+			if ((keys & Keys.Shift) != 0)
+				parts.Add("Shift");
+			if ((keys & Keys.Alt) != 0)
+				parts.Add("Alt");
+			Keys key = keys & Keys.KeyCode;
+			if (key >= Keys.D0 && key <= Keys.D9)
+				parts.Add(((char)(int)key).ToString());
+			else if (key != Keys.None)
+				parts.Add(key.ToString());
+			return string.Join("+", parts.ToArray());
 		}
 
 		/// <summary>
